The test inputs can only describe axis-aligned boxes. Every horizontal cut through such a mesh has the same outline, and every wall is either vertical or flat, so no test can place a part whose outline grows or shrinks from layer to layer, or whose walls lean outward over empty space.

Tests should also be able to get a round part with its own bottom and top radius, down to a point at either end, as a closed binary STL file that is placed the way a box is. The boxes that existing tests use must come out exactly as they do now.

The only mesh this helper can produce is the one the header comment describes: an axis-aligned box written as a binary STL file. The Face calls at the end of Box pair axis-parallel vectors, so every triangle lies in a plane of constant x, y or z. That is a good first shape, because its slices are trivial to predict, but it is also the least demanding one a slicer can receive.

The gap is easiest to see in numbers. Box(folder, 10, 10, 10) gives a file called box-10-10-10-1.stl, and a cut at any height strictly inside it is the same 10 by 10 square, 100 square millimetres. If a procedure used the outline of the wrong layer, the result for this part would probably look right anyway. The support tests use a raised cube and a tall box, and a box standing on the plate has nothing leaning outward. A part whose walls widen with height is a different case, and nothing here can describe it.

I want a round part with separate bottom and top radii, cut into flat sides. One shape then covers a cone, a truncated cone either way up, and a cylinder when both radii agree. A tapered box would also vary by layer, but its edges would stay parallel to x and y, while a many-sided outline brings in edges at many angles for the same effort. Stretching Box with extra parameters is less attractive: its Face helper spans a grid from two edge vectors, which always yields parallelograms, and its existing callers have no use for the extra arguments.

Box currently builds its triangles and writes them in one body, so a second shape would either copy the binary layout or share it. I prefer to share it. The writing part depends on nothing but the path and the triangle list, so it can become a private method, WriteStl, that both shapes return through. The BinaryWriter block stays as it is, and Box hands over the same path and the same triangles in the same order, so its files stay byte for byte what they are. The comment on the file name credits File.Create with the overwriting; since that call no longer sits in Box, the comment should name WriteStl instead.

Placement needs a convention. Box starts at the origin and reaches into positive x, y and z, so the offsets given to Item say where the low corner goes. A frustum centred on the origin would break that habit and hang off the tray at offset zero. I therefore put the axis at (reach, reach), where reach is the larger radius, so the mesh lies within the square from 0 to twice reach and stands on z = 0. With the default of 32 sides the rim has points exactly on the four axis directions and fills that square; a side count that is not a multiple of four falls a little short of it on some side, which is why the summary says within.

The mesh has to be closed and its normals have to point outward, since the normals in the file are left zero and only the vertex order carries the direction. For the walls I take the lower rim point, the next lower one and the next upper one, then the lower, the next upper and the upper. Taking the axis as centre, a rim step from (1, 0) to (0, 1) gives a cross product of (1, 1, 0) for both triangles, which points away from the axis. The bottom fan runs against the rim direction so that it faces down, and the top fan runs with it so that it faces up.

Two edge cases matter. The last rim point must equal the first one exactly, otherwise rounding in the sine of a full turn could leave a hairline crack; taking the index modulo sides reuses the very same angle. A zero radius would turn one cap and one of the two wall triangles into degenerate ones at every step, so those are only added when that radius is positive. The remaining wall triangle then meets the axis in a single point.

As an example, a bottom radius of 5, a top radius of 0 and a height of 10 have no equivalent today. They will give 64 triangles, so a file of 84 + 64 × 50 = 3284 bytes named frustum-5-0-10-32.stl. Its radius is 5 on the plate and 2.5 at half height, so the cut falls from about 78 to about 19.5 square millimetres.

Turned over and blunted, with radii 2 and 5 and height 10, it gives 128 triangles and 6484 bytes. The radius at half height is 3.5, and the wall leans outward by 3 mm over its height. That is the sort of overhang a support test could use while standing on the plate.

A test of the shape itself should pin down that every edge is shared by exactly two triangles in opposite directions, and that the signed volume is positive, about 260 cubic millimetres for the cone above. Slicing tests can then compare a low layer with a high one. I leave radii that are both zero and side counts below three unguarded, since they describe no solid and the callers are our own tests. Math needs the System namespace, and the comments that speak only of boxes have to mention the new shape.

@@ -1,9 +1,11 @@
 /*
- * Builds the test inputs. Box writes an axis-aligned box as a binary STL file and returns its
- * path. Item wraps such a path with a translation-only 4 × 4 matrix, and Tray places items on a
+ * Builds the test inputs. Box writes an axis-aligned box and Frustum a cone, truncated cone or
+ * cylinder as a binary STL file, and each returns the file's path. Item wraps such a path with a
+ * translation-only 4 × 4 matrix, and Tray places items on a
  * fixed printer and material description. The anonymous objects become JSON request bodies when
  * the host serializes them, so their property names are the names on the wire.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +13,7 @@
 namespace ZaldeRio.Tests
 {
     /// <summary>
-    /// Box meshes as binary STL files and tray descriptions that place them.
+    /// Box and frustum meshes as binary STL files and tray descriptions that place them.
     /// </summary>
     public static class Trays
     {
@@ -21,7 +23,7 @@
         public static string Box(string folder, double x, double y, double z, int n = 1)
         {
             // The name depends only on the dimensions and n, so equal boxes share one file, and
-            // File.Create overwrites it on each call.
+            // WriteStl overwrites it on each call.
             var path = Path.Combine(folder, $"box-{x}-{y}-{z}-{n}.stl");
             var triangles = new List<double[][]>();
             // Adds two triangles per cell of an n by n grid spanned by u and v from origin. The
@@ -49,6 +51,14 @@
             Face(new[] { 0, y, 0 }, new[] { 0, 0, z }, new[] { x, 0, 0.0 });
             Face(new[] { 0, 0, 0.0 }, new[] { 0, 0, z }, new[] { 0, y, 0 });
             Face(new[] { x, 0, 0 }, new[] { 0, y, 0 }, new[] { 0, 0, z });
+            return WriteStl(path, triangles);
+        }
+
+        /// <summary>
+        /// Writes the triangles, three corners of three coordinates each, to path and returns path.
+        /// </summary>
+        private static string WriteStl(string path, List<double[][]> triangles)
+        {
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 // Binary STL layout: an 80-byte header and the triangle count, then per triangle a
@@ -68,6 +78,45 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// A frustum standing on z = 0, its round wall cut into flat sides. With r the larger
+        /// radius it lies within the box from the origin to (2 r, 2 r, height). A radius of zero
+        /// makes that end a point, and equal radii make a cylinder.
+        /// </summary>
+        public static string Frustum(string folder, double bottom, double top, double height, int sides = 32)
+        {
+            var path = Path.Combine(folder, $"frustum-{bottom}-{top}-{height}-{sides}.stl");
+            var triangles = new List<double[][]>();
+            // The axis stands at (reach, reach), so that no coordinate is negative.
+            var reach = Math.Max(bottom, top);
+            // Rim point i at the given radius and height. The modulo makes point number sides the
+            // very same point as number 0, which closes the mesh without a rounding gap.
+            double[] P(double radius, double z, int i)
+            {
+                var angle = 2 * Math.PI * (i % sides) / sides;
+                return new[] { reach + radius * Math.Cos(angle), reach + radius * Math.Sin(angle), z };
+            }
+
+            for (int i = 0; i < sides; i++)
+            {
+                // Each end adds its cap triangle and the wall triangle that has an edge on its
+                // rim. At a radius of zero both would be degenerate, so they are left out.
+                if (bottom > 0)
+                {
+                    triangles.Add(new[] { new[] { reach, reach, 0.0 }, P(bottom, 0, i + 1), P(bottom, 0, i) });
+                    triangles.Add(new[] { P(bottom, 0, i), P(bottom, 0, i + 1), P(top, height, i + 1) });
+                }
+
+                if (top > 0)
+                {
+                    triangles.Add(new[] { new[] { reach, reach, height }, P(top, height, i), P(top, height, i + 1) });
+                    triangles.Add(new[] { P(bottom, 0, i), P(top, height, i + 1), P(top, height, i) });
+                }
+            }
+
+            return WriteStl(path, triangles);
         }
 
         public static object Item(string id, string file, double x, double y, double z)
